A pet head icon can only show that a pet is not owned by switching on a separate mask object, so an icon built without one looks the same for owned and missing pets. Let an icon optionally darken its own picture for pets the player lacks, with an adjustable colour. Owned pets must get their normal look back when an icon is reused. Existing icons should stay unchanged by default.

Ownership reaches the icon through petRole.isHave, and in this part of SetHeadItem it drives exactly one thing: when haveMask is true, the mask object is activated for a pet that is not owned. That block calls mask.SetActive directly, so haveMask can only be turned on where a mask object is assigned. An icon that has a picture but no mask therefore has no way to express ownership. With haveMask at its default of false, isHave = true and isHave = false both pass this block with nothing happening.

The picture itself is already a widget on this component, headIcon, and its colour can carry the same information without another object in the prefab. I want this as a second option beside haveMask and independent of it, so an icon can use either or both. Tying the tint to haveMask would be shorter, but HandBookView sets haveMask to true before calling SetHeadItem, and its icons would then be masked and darkened at once. A separate flag that starts as false leaves that view, and every other caller, with what it gets today.

The delicate part is reuse. SetHeadItem can be called repeatedly on one component, so a darkened picture has to return to its normal colour when an owned pet follows. Resetting to white would be wrong for a prefab whose picture has its own tint, so I remember the colour found the first time the option is active. Doing that in Awake is tempting, but Unity does not run Awake on an object that has never been active, and an icon may well be filled before it is shown. Capturing inside SetHeadItem avoids that ordering question. I also keep the widget's current alpha, so that a fade running on the picture is not snapped to another value; the alpha of the configured colour is consequently ignored, which the field's comment should say.

Take a picture coloured (1, 1, 1, 1) with no mask. Today a pet with isHave = false leaves it at (1, 1, 1, 1). With the option on and the default colour, it becomes (0.35, 0.35, 0.35, 1), and a following pet with isHave = true brings back (1, 1, 1, 1). If the option is switched off after use, the next SetHeadItem also restores the remembered colour, even for a pet that is not owned. With the option never enabled, the colour is neither read nor written.

A test should pin down that sequence: not owned, owned, then not owned with the option off, plus a picture at half alpha that stays at half alpha throughout. It should also cover an unassigned headIcon, which is skipped. One limit remains: the remembered colour is private and Unity does not copy it when cloning, so a clone of an already darkened icon would take the dark colour as normal. Cloning from an unfilled template, probably the usual practice, is unaffected.

@@ -20,6 +20,15 @@
 
     public GameObject mask;
     public bool haveMask = false;
+
+    // When set, headIcon is tinted with unownedTint for pets not owned. Works with or without a
+    // mask. The alpha of unownedTint is ignored, the icon keeps its own.
+    public bool tintUnowned = false;
+    public Color unownedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // The color headIcon had before the first tint, put back for owned pets.
+    private Color normalTint;
+    private bool normalTintSaved = false;
 
     public static int[] levelBgColor = new[] { 0xcae4ef, 0x6de887, 0x5fb7ef, 0xb36edf, 0xe59e56, 0xecdc62 };
 
@@ -47,6 +56,23 @@
         {
             // The mask shows for pets not owned. With haveMask set, mask must be assigned.
             mask.SetActive(!petRole.isHave);
+        }
+        // Once a tint was applied this also runs with tintUnowned off, so the normal color returns.
+        if (headIcon != null && (tintUnowned || normalTintSaved))
+        {
+            if (!normalTintSaved)
+            {
+                normalTint = headIcon.color;
+                normalTintSaved = true;
+            }
+            Color tint = normalTint;
+            if (tintUnowned && !petRole.isHave)
+            {
+                tint = unownedTint;
+            }
+            // Keep the current alpha so a running fade is not disturbed.
+            tint.a = headIcon.color.a;
+            headIcon.color = tint;
         }
         if (levelLabel != null)
         {
